The extended-result statement is hidden as soon as both period totals come to zero, even when the balances behind them are not zero. A net income of 130 offset by a latent exchange loss of 130 makes the whole section disappear, although it has real figures to report. The statement should appear whenever any balance that makes it up is nonzero in either period, including amounts that cancel each other out. It should stay hidden when every balance is zero or when the enterprise does not use the extended result. A change to any of those balances must refresh the visibility.

The visibility rule of this statement sits in the Activated object given to SetEtat. Its Method returns true when Entreprise.ResultatEtendu is set and at least one of TotalCourant and TotalPrecedent differs from Montant.Zero. The French comment just above states a different intention: the section is to be hidden when all the balances are at zero. A total of zero is not the same thing as all balances being zero, and that difference is the gap I want to close.

The case is easy to reach on paper. Take Benefice net at 130 and Gains Pertes Latents Change at -130 for the current period, with everything at zero for the comparative one. The current total adds Autres Elements to net income, so it comes to 0, and the comparative total is 0 too. Under the present lines both comparisons fail and the statement vanishes, flag or no flag. With the new rule the Benefice net cell alone is enough: 130 differs from zero, so the statement shows.

The second shape of the problem is an offset between two accounts, with no net income involved. If Gains Pertes Actifs Financiers is 50 and Ajustement Actifs Financiers is -50, with the rest at zero, the totals should again be zero, assuming the debit formula over both codes nets them, which it probably does. For that reason I look at the individual account rows and not at the combined ones. Testing Autres Elements beside the total would be a shorter change, but it would catch only the first case and miss this one, since the offset has already happened by the time that figure is formed.

So I list the rows that count as balances in one private array, _Lignes_Soldes: net income, the six account rows and Total. Total is redundant in the arithmetic, but I keep it on purpose. With it in the list, every situation that shows the statement today still shows it, without my having to rely on how the formulas combine accounts. The change can only reveal a statement that used to be hidden, never hide one that used to be visible.

The cells are fetched once, as the two totals are now, for the Courant and Precedent columns of each listed row. That makes sixteen handles held in an array, and Method, Register and Unregister all go through the same array. I prefer this to sixteen named locals, because the danger with a rule of this kind is testing a cell in one lambda and forgetting to subscribe to it in another. The array is materialised straight away, so that Register and Unregister act on the very same objects and a handler that was attached can be removed. It also keeps the GetCell calls at construction time, where they already are.

Subscribing to the balances is necessary, not just tidy. If net income goes from 0 to 130 while a loss goes from 0 to -130, the total may end where it began and perhaps raises no change at all. Listening only to the totals would then leave the old visibility in place. The price is that the rule may be evaluated several times for one update, but it is a handful of comparisons and Any stops at the first nonzero cell. The LINQ calls need System.Linq, which I import.

The flag keeps its role and its position: Entreprise.ResultatEtendu is tested first, and a false value hides the statement whatever the amounts are. The title passed after the Activated object does not move. Program.cs and Loader.cs only name the class as a type argument to InjectDependencies, and I add nothing public, so they have no reason to change. The summary on GetTotalCourant says that the total decides visibility; that would now mislead, so I reword it to say the total is one of several rows consulted.

A test should pin down the 130 and -130 pair in the current period, the same pair in the comparative period, and the 50 and -50 pair between the two financial-asset accounts, each giving a visible statement. It should also check that all zeros stay hidden, that a false flag hides nonzero balances, and that a change in a single account row triggers the registered handler, which no longer fires once it is unregistered.

@@ -6,6 +6,7 @@
  * Etat on each evaluation. Every static source must be assigned before construction, because Etat
  * is dereferenced at once.
  */
+using System.Linq;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier;
 using ZENBELIO.Data.Chiffrier;
@@ -31,6 +32,21 @@
             _Gains_Pertes_Couverture_Flux = "900500",
             _Gains_Pertes_Couverture_Flux_Anterieurs = "900600";
         /// <summary>
+        /// Rows whose balances decide whether the statement is shown. The single account rows are
+        /// listed rather than the variation rows, so that amounts cancelling each other still count.
+        /// </summary>
+        private static readonly string[] _Lignes_Soldes =
+        {
+            "Benefice net",
+            "Gains Pertes Latents Change",
+            "Gains Pertes Couverture Change",
+            "Gains Pertes Actifs Financiers",
+            "Ajustement Actifs Financiers",
+            "Gains Pertes Couverture Flux",
+            "Gains Pertes Couverture Flux Anterieurs",
+            "Total"
+        };
+        /// <summary>
         /// Shared by every instance, so assigning one changes the sources of every provider
         /// constructed afterwards.
         /// </summary>
@@ -56,10 +72,15 @@
         private void initialize()
         {
 
-            // Handles to the total cells are taken once and shared by the visibility rule and its
-            // Register and Unregister pair.
-            var TotalCourant = Etat.GetCell(EtatTypes.ResultatEtendu, "main", "Total", "Courant");
-            var TotalPrecedent = Etat.GetCell(EtatTypes.ResultatEtendu, "main", "Total", "Precedent");
+            // Handles to the balance cells of both periods are taken once and shared by the
+            // visibility rule and its Register and Unregister pair.
+            var Soldes = _Lignes_Soldes
+                .SelectMany(ligne => new[]
+                {
+                    Etat.GetCell(EtatTypes.ResultatEtendu, "main", ligne, "Courant"),
+                    Etat.GetCell(EtatTypes.ResultatEtendu, "main", ligne, "Precedent")
+                })
+                .ToArray();
 
             // Pour ne pas affichées la section si tous les soldes sont à zéros
             this.provider.SetEtat(
@@ -68,24 +89,21 @@
                       Method = () =>
                       {
                           // Shown only when the Entreprise ResultatEtendu flag is set and at least
-                          // one period total is nonzero; a flag of false hides it even if the
-                          // totals are 500 and 0.
+                          // one balance is nonzero in either period, even if the totals cancel out
+                          // to zero; a flag of false hides it whatever the balances.
                           return
                           Entreprise.ResultatEtendu &&
-                          (
-                              TotalCourant.GetValue<Montant>() != Montant.Zero ||
-                              TotalPrecedent.GetValue<Montant>() != Montant.Zero
-                          );
+                          Soldes.Any(solde => solde.GetValue<Montant>() != Montant.Zero);
                       },
                       Register = h =>
                       {
-                          TotalCourant.ValueChanged += h;
-                          TotalPrecedent.ValueChanged += h;
+                          foreach (var solde in Soldes)
+                              solde.ValueChanged += h;
                       },
                       Unregister = h =>
                       {
-                          TotalCourant.ValueChanged -= h;
-                          TotalPrecedent.ValueChanged -= h;
+                          foreach (var solde in Soldes)
+                              solde.ValueChanged -= h;
                       }
                   },
 
@@ -215,7 +233,7 @@
 
         /// <summary>
         /// Adds Autres Elements to net income, so 130 and 1000 give a current total of 1130. That
-        /// total in turn decides visibility.
+        /// total is one of the rows that decide visibility.
         /// </summary>
         private Montant GetTotalCourant()
         {
